The fixed values that a new settings object starts with are written as bare literals on the properties themselves. The receipt texts, the cash account number and the print option names sit in different parts of a long list, and the "Custom" option name is typed out twice. Anyone who changes a starting value has to hunt for it, and can easily change one copy of a name and miss the other. We want each of these values stated once, all in one spot, with new settings objects starting out exactly as they do today and nothing changing for callers.

The settings class is a flat list of auto-properties, and a handful of them carry an initializer with a literal in it. Five are texts for receipts, from CompanyName to CompanyAffiliation. DefaultCashAccount has the number 1, and the four print option properties have short names. An initializer is the right mechanism for this, so I have no quarrel with how the values get there. The trouble is where they are written and how often.

The clearest duplication is in the print options. DefaultPrintOption and PickUpPrintOption both start at "Custom", each with its own copy of the literal. The comment above them already warns that these are free strings with no validation, so a mismatch with what a consumer expects passes unnoticed. A typo in one of the two copies would compile, construct and travel onward without complaint. With one named constant behind both properties, a misspelt reference is a compile error, and the text itself exists in a single place to check.

The other literals are not duplicated as values, but they are the same kind of thing: a fixed starting value buried in a property declaration. The comment on DefaultCashAccount even repeats the number from the line beneath it, so changing the account means changing the prose too. If I named only "Custom", a maintainer would find some starting values in one spot and the rest still inline, which is arguably worse than today. I therefore gather all ten initializers of this kind behind constants, and reword that comment so it no longer states the number.

For the home of the constants I choose a private nested static class, StartingValues, at the top of the settings class. Plain private constants would work, but a constant called DefaultCashAccount or CompanyName would clash with the property of the same name, and I would end up inventing prefixes. Inside a nested class CompanyName can keep its name, and an initializer such as StartingValues.CompanyName says plainly what it is. It also keeps the constants visually apart from the settings.

I considered making the print option names public so that consumers could refer to them. That would add to the surface of the class on the strength of a guess, because these lines only tell me which names are used as starting values, not which names a printing screen accepts. Private is the smaller promise, and it can be widened later if a consumer needs it. I also considered pointing PickUpPrintOption at DefaultPrintOption, but an instance property initializer in C# cannot read another instance property, and it would suggest a fallback between the two that does not exist. They merely start with the same name.

The values must come out identical. For a freshly constructed object, PickUpPrintOption is "Custom" under the present lines through its own literal, and it is "Custom" under the new lines through StartingValues.CustomPrintOption. DefaultCashAccount is 1 now and is 1 afterwards through StartingValues.CashAccount. If a caller assigns "Print 2" to PickUpPrintOption, only that property changes in both cases and DefaultPrintOption still reads "Custom", because the constant is shared and the property storage is not.

Callers should notice nothing. The property names, types and accessors remain as they are, and so does their declaration order, which matters if anything enumerates them by reflection. The mapper reads properties such as CompanyName, DefaultCashAccount and CashRegisterPrintOption from the object, and the core SQL store constructs it with only CompanyId in the object initializer before filling in other properties. Both keep compiling, and both still receive the same starting values wherever nothing is assigned over them. A private nested type of constants adds no property, so property-based mapping or serialization has nothing new to pick up.

Some starting values stay out on purpose. DefaultCustomer has no initializer, and giving it a named zero would imply a meaning I cannot confirm, so its comment keeps saying that it is left at the int default of 0. CompanyLogo, documented as an empty string, needs no name either. A value computed per object could not be a constant at all. The header comment therefore speaks of fixed starting values that are neither empty nor zero, so a reader knows what belongs in the nested class and what does not.

A test worth having constructs one settings object and compares all ten affected properties with literal expected values, written out in the test instead of taken from the class. It should also assign a different name to DefaultPrintOption and confirm that PickUpPrintOption does not move. That pins the two properties that now share a constant, and it would catch a slip such as SalesPrintOption and CashRegisterPrintOption being wired to each other's name.

@@ -1,8 +1,10 @@
 /*
  * Carries application-wide settings: company details for receipts, feature switches for sales,
  * payments, panels and invoices, default customer, cash account and window, and print option
- * names. Each property is set on its own. The class derives nothing and enforces no link between
- * flags, such as CloseWithShortage and MaxAllowableShortage.
+ * names. Each property is set on its own. Fixed starting values that are neither empty nor zero
+ * are named once in the private StartingValues class, and the properties refer to them there. The
+ * class derives nothing and enforces no link between flags, such as CloseWithShortage and
+ * MaxAllowableShortage.
  */
 using System;
 
@@ -10,11 +12,34 @@
 {
   public class FensatixSettingsDto
   {
-    public string CompanyName { get; set; } = "Sample Trading Company Ltd";
-    public string CompanyAddress { get; set; } = "1, Example Road, Sample Town";
-    public string CompanyPhone { get; set; } = "+10000000000";
-    public string ReceiptFooter { get; set; } = "Thanks for your patronage";
-    public string CompanyAffiliation { get; set; } = "Sample Affiliate, Limited";
+    /// <summary>
+    /// Fixed values that a new settings object holds until others are assigned over them. They are
+    /// constants for the initializers below, not settings themselves.
+    /// </summary>
+    private static class StartingValues
+    {
+      public const string CompanyName = "Sample Trading Company Ltd";
+      public const string CompanyAddress = "1, Example Road, Sample Town";
+      public const string CompanyPhone = "+10000000000";
+      public const string ReceiptFooter = "Thanks for your patronage";
+      public const string CompanyAffiliation = "Sample Affiliate, Limited";
+
+      public const int CashAccount = 1;
+
+      /// <summary>
+      /// Shared by DefaultPrintOption and PickUpPrintOption, which start with the same name but are
+      /// set independently afterwards.
+      /// </summary>
+      public const string CustomPrintOption = "Custom";
+      public const string FirstPrintOption = "Print 1";
+      public const string SecondPrintOption = "Print 2";
+    }
+
+    public string CompanyName { get; set; } = StartingValues.CompanyName;
+    public string CompanyAddress { get; set; } = StartingValues.CompanyAddress;
+    public string CompanyPhone { get; set; } = StartingValues.CompanyPhone;
+    public string ReceiptFooter { get; set; } = StartingValues.ReceiptFooter;
+    public string CompanyAffiliation { get; set; } = StartingValues.CompanyAffiliation;
     /// <summary>
     /// CompanyLogo defaults to an empty string rather than null, so readers can test its length
     /// without a null check.
@@ -51,9 +76,10 @@
     public bool ShowExpiryHotlist { get; set; }
     public int DefaultCustomer { get; set; }
     /// <summary>
-    /// DefaultCashAccount starts at 1, while DefaultCustomer is left at the int default of 0.
+    /// DefaultCashAccount has a named starting value, while DefaultCustomer is left at the int
+    /// default of 0.
     /// </summary>
-    public int DefaultCashAccount { get; set; } = 1;
+    public int DefaultCashAccount { get; set; } = StartingValues.CashAccount;
 
 
 
@@ -77,10 +103,10 @@
     /// Print options are free strings with no validation, so any mismatch with the names a consumer
     /// expects passes unnoticed.
     /// </summary>
-    public string DefaultPrintOption { get; set; } = "Custom";
-    public string SalesPrintOption { get; set; } = "Print 1";
-    public string CashRegisterPrintOption { get; set; } = "Print 2";
-    public string PickUpPrintOption { get; set; } = "Custom";
+    public string DefaultPrintOption { get; set; } = StartingValues.CustomPrintOption;
+    public string SalesPrintOption { get; set; } = StartingValues.FirstPrintOption;
+    public string CashRegisterPrintOption { get; set; } = StartingValues.SecondPrintOption;
+    public string PickUpPrintOption { get; set; } = StartingValues.CustomPrintOption;
     public bool ShowCustomerBalanceOnReceipt { get; set; }
   }
 }
